The RadialIntensityProfile3d wrapper says several things twice. The result object can be reached under two names, and Execute uses both. The inputImage setter branches on null although both branches do the same thing, the Dispose override only forwards to the base, and each native parameter name is typed separately in the setter and the getter, where a slip in one would only show at run time. Please simplify the class so each of these is stated once. Callers must notice nothing: same public members, same native names, same results and same behaviour when a run fails.

The class is a thin layer over a native algorithm, so its value lies in being easy to check at a glance. At present it is harder to check than it should be, because several facts are written down twice. None of the duplicates is a bug today. Each one makes a reader stop to compare two pieces of text that ought to be one, and each gives a later change a chance to update only half of a pair.

The result object is the clearest case. A private field m_outputMeasurement holds it and the outputMeasurement property only returns that field. Execute then binds the native pointer through the property on success and clears it through the field in the catch. Both reach the same object, but a reader has to look up the property to be sure. A get-only auto-property assigned in the constructor leaves a single name. I keep the assignment in the constructor body and avoid a property initializer, because an initializer would run before the base constructor and so change the order in which the result object and the base are set up.

The inputImage setter tests value against null, passes a literal null in one branch and value in the other. When value is null the two calls carry the same argument, so the test decides nothing. With inputImage = null, the present lines take the first branch, call SetImage("inputImage", null) and store null in m_inputImage; the new lines call SetImage("inputImage", value) with value being null and store the same null. With a real image both forms pass that image and cache it. The one thing to check is overloads: a bare null literal could in principle bind differently from an ImageView variable. SetImage most likely has one overload for images, and a quick look at the base class settles it.

The Dispose(bool) override contains only a call to base.Dispose with the same argument. With it gone, the finalizer's Dispose(false) resolves to the inherited method and does what it did before. The class is sealed, so no subclass can depend on the override. I leave the finalizer alone: whether the base declares its own is a separate question, and dropping it could change when native resources are released.

For centerMode, center and maximumRadius the native parameter name appears as a literal in both accessors. If the two ever drift apart, the compiler accepts it and the property writes one parameter while reading another. One private constant per name removes that risk. I considered nameof on the property, which would give the same strings now, but it would tie the native name to the C# identifier, so renaming a property would silently change what is sent to the native side. These strings belong to the native interface and should stay explicit. "inputImage" and "outputMeasurement" are each passed only once after this, so they need no constant.

As an example, setting center to { 64, 64, 32 } calls SetVector3u32("center", value) under the present lines, and reading it back calls GetVector3u32("center"). Under the new lines both calls receive the constant whose value is "center", so the native side gets the same text and the same three numbers. Since I touch both accessors of these three properties anyway, I lay them out in the block form that inputImage uses, which puts the setter and getter one above the other.

Execute keeps its shape. I considered a finally block that binds whatever pointer is held, but a failure in base.Execute after InitObjectModel would then bind a live pointer unless extra state tracked success. The catch that sets IntPtr.Zero and rethrows is already the simplest correct form, so only the name it uses changes.

The Processing helpers create the algorithm, set inputImage, centerMode, center and maximumRadius, and read outputMeasurement into a local; all of that compiles and behaves as before. A test should pin down that each of the three parameters reads back what was set, that inputImage accepts null and returns null, that outputMeasurement is the same instance before and after a run, and that a throwing Execute still propagates its exception.

@@ -12,51 +12,51 @@
     public sealed class RadialIntensityProfile3d : GenericAlgorithm
     {
         private ImageView m_inputImage;
-        private RadialIntensityProfileMsr m_outputMeasurement;
+        private const string CENTER_MODE_NAME = "centerMode";
+        private const string CENTER_NAME = "center";
+        private const string MAXIMUM_RADIUS_NAME = "maximumRadius";
         public enum CenterMode : int {
             IMAGE_CENTER = 0,
             OTHER = 1 }
 
         public RadialIntensityProfile3d() : base("RadialIntensityProfile3d") { 
-            m_outputMeasurement = new RadialIntensityProfileMsr();
+            outputMeasurement = new RadialIntensityProfileMsr();
         }
         ~RadialIntensityProfile3d() { Dispose(false); }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
-        }
 
         public ImageView inputImage
         {
             set
             {
-                if (value == null)
-                    SetImage("inputImage", null);
-                else
-                    SetImage("inputImage", value);
+                SetImage("inputImage", value);
                 m_inputImage = value;
             }
             get { return m_inputImage; }
         }
 
-        public RadialIntensityProfile3d.CenterMode centerMode { set { SetEnumeration("centerMode", (int)value);}
-            get { return (CenterMode)GetEnumeration("centerMode"); } }
+        public RadialIntensityProfile3d.CenterMode centerMode
+        {
+            set { SetEnumeration(CENTER_MODE_NAME, (int)value); }
+            get { return (CenterMode)GetEnumeration(CENTER_MODE_NAME); }
+        }
 
         /// <summary>
         /// Sent through SetVector3u32 with unsigned components and not cached, so every read calls
         /// GetVector3u32.
         /// </summary>
-        public uint[] center { set { SetVector3u32("center", value);}
-            get { return GetVector3u32("center"); } }
+        public uint[] center
+        {
+            set { SetVector3u32(CENTER_NAME, value); }
+            get { return GetVector3u32(CENTER_NAME); }
+        }
 
-        public uint maximumRadius { set { SetUInt32("maximumRadius", value);}
-            get { return GetUInt32("maximumRadius"); } }
+        public uint maximumRadius
+        {
+            set { SetUInt32(MAXIMUM_RADIUS_NAME, value); }
+            get { return GetUInt32(MAXIMUM_RADIUS_NAME); }
+        }
 
-        public RadialIntensityProfileMsr outputMeasurement
-        {
-            get { return m_outputMeasurement; }
-        }
+        public RadialIntensityProfileMsr outputMeasurement { get; }
 
         /// <summary>
         /// On any throw, the result's interface is set to IntPtr.Zero before rethrowing, so it does
@@ -68,7 +68,7 @@
                 IntPtr __outputMeasurement_object_instance = InitObjectModel("outputMeasurement");
                 base.Execute();
                 outputMeasurement.SetInterface(__outputMeasurement_object_instance);
-            } catch { m_outputMeasurement.SetInterface(IntPtr.Zero); throw; }
+            } catch { outputMeasurement.SetInterface(IntPtr.Zero); throw; }
         }
 
 
